Zombies do not react to being hurt. However hard a shot or blast hits, a zombie keeps walking or attacking without pause. The hit action and its end hook exist but are never used. Death also waits on attacks: a zombie killed mid-attack keeps standing and only dies, and starts to dissolve, once its attack reload runs out. A heavy hit should briefly stagger a zombie that is not already busy. Light or rapid hits should not lock it in place. Timing should follow the zombie motion speed, and death should take effect on the next frame.

Today every kind of damage except burning, whose GotBurned is empty, ends in GotDamage, which only subtracts from hp. OnBodyAttacked, OnExplode and OnHeadAttacked (with its factor of five) all funnel there. Nothing about the zombie's behaviour changes when it is hurt. The Action enum already has a hit member, and there is an empty virtual OnHitOver. That looks like a planned reaction that was never wired up. Nothing ever sets action to hit, so subclasses have no moment at which to play a flinch.

The second problem sits in Update. The whole body, including the hp check that calls OnDead and the dissolve fade, is wrapped in if (action == Action.none). The comment above it even says so. The attack check in OnCheckAttackAction requires hp > 0, so a zombie never starts an attack while dead. But damage can arrive during the reload. Say attackReloadTime is 1 and zombieMotionSpeed is 1, and the zombie is killed 0.1 s into its attack. OnAttackOver fires about 0.9 s later, and only then does the next Update see hp <= 0, call OnDead, and start the dissolve. For almost a second the zombie has no hp but still stands there, isLive is still true, and no kill is counted.

I want a short stagger that reuses the existing pieces. When a hit leaves the zombie alive, the damage may put it into Action.hit. That value already blocks the state machine in Update, because Update only moves and checks attacks while the action is none. So during the stagger the zombie neither walks nor starts an attack, and I need no extra branch in Update for it. The stagger ends through an Invoke, just as an attack ends through OnAttackOver. The delay is divided by playerPropsManager.zombieMotionSpeed in the same way, so a slow-motion or haste effect stretches or shortens the flinch the way it does the reload.

Three inspector fields tune it, commented in the file's own style: hitStaggerTime, hitStaggerDamage and hitStaggerCooldown. A hitStaggerTime of 0 or less turns the reaction off. A hit smaller than hitStaggerDamage does not stagger. The cooldown, measured with Time.time against a private lastStaggerTime, stops an automatic weapon from chaining staggers and freezing a zombie for good.

Take an example with defaults of 0.4, 10 and 1.5. A body hit of 20 on a zombie with 100 hp leaves 80 and staggers it for 0.4 s at speed 1, or 0.2 s at speed 2. A head hit of 5 reaches GotDamage as 25, so it staggers too. A body hit of 5 does not. A second qualifying hit 0.5 s after the first falls inside the cooldown and only costs hp.

I decide against letting a hit interrupt an attack. OnAttack has already sent ApplyDamage when the action starts. Swapping the pending OnAttackOver for a stagger would mean cancelling an Invoke that subclasses may have overridden to reset their animations. So the stagger starts only when action is none, and an attack in progress simply runs to its reload.

For the end of a stagger I do not invoke OnHitOver directly. It is virtual, and a subclass that overrides it without calling base would leave the zombie stuck in hit forever. Instead a private EndHit clears the action, only if it is still hit, and then calls OnHitOver as a pure notification. For the start, a new empty virtual OnHit gives subclasses the matching hook. The decision itself goes in a protected virtual TryStagger that returns whether a stagger began, so a boss-like subclass can refuse it or add conditions.

Timers can now overlap, and that needs care. OnUpdateZombieTarget sets action to none unconditionally. With a stagger running, that would end the stagger early, and the still-pending EndHit could later fire in the middle of a fresh attack. I narrow it so it clears the action only while an attack runs. For none and attack the result is the same as now, since clearing none to none changes nothing. Only hit, which never happened before, is left alone.

The reverse case needs the same treatment. An attack cleared by a target change still has its OnAttackOver pending. If a stagger starts in between, that stale call would cut the stagger short. So the base OnAttackOver now clears the action only while it is attack. In every situation that exists today it behaves exactly as before.

For death I pull the hp check out of the action gate and put it at the top of Update. That way OnDead runs on the first frame after hp reaches 0, whatever action is pending. There is a small ordering change. Before, a zombie at hp <= 0 in Move could still take one OnMove step in the same frame before dying. Now it dies first. With state set to Dead, none of the unknow, Idle or Move branches match, so it does not move.

The dissolve block also moves outside the gate. The fade now always takes its 2 s and is no longer frozen while an action is pending. Its comment stays true. I re-indent it one level and tidy the trailing whitespace, but the logic and the Debug.Log stay as they are.

OnDead also has to deal with a stagger that is still running. If the zombie dies while in hit, I cancel the pending EndHit and set the action back to none. A subclass's OnHitOver could otherwise start an animation on top of the death animation. A pending OnAttackOver I leave as it is. Clearing the action after death is harmless, and subclasses may rely on their overrides running.

GotDamage checks hp > 0 and state != Dead before trying a stagger. A killing blow therefore never staggers, and hits on an already dying body do nothing beyond hp. GotDamage can run before Start, for example from a grenade on a zombie spawned the same frame. At that point playerPropsManager may still be null. So TryStagger falls back to a rate of 1 instead of throwing, though attack and movement still assume the player exists as before.

I also update the header comment, the comment above Update, the enum and OnHitOver so they describe the new flow. Public names and signatures stay the same. Grenade's OnBodyAttacked calls and the tuning of moveSpeed and attackPoint elsewhere keep working unchanged.

A test should pin down several things. A qualifying hit on an idle, moving zombie stops its position from changing for hitStaggerTime / zombieMotionSpeed and then lets it move again. A hit below hitStaggerDamage, or a second hit inside the cooldown, does not stop it. A hit during an attack leaves action as attack. A zombie reduced to 0 hp during an attack reload has isLive false after the next Update rather than after the reload. The existing mission test keeps looping while zombie.isLive and should still see its zombies die, now no later than before.

@@ -2,7 +2,9 @@
  * Base zombie behaviour that subclasses extend through the virtual hooks. Start links the zombie
  * to the player's PlayerPropsManager and finds the target by tag. Only while no action runs,
  * Update moves state from unknow to Idle to Move. In Move it either steps toward the target or
- * starts an attack, whose Invoke of OnAttackOver later clears the action. Once hp reaches 0,
+ * starts an attack, whose Invoke of OnAttackOver later clears the action. A hit that is heavy
+ * enough staggers a zombie that runs no action for a short while, which also keeps it from
+ * moving and attacking. Once hp reaches 0, the next Update calls OnDead whatever action runs;
  * OnDead switches to a dissolve shader that Update fades out until the object is destroyed.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     public float angularSpeed = 360f;//僵尸的转向速度
     public float moveSpeed = 1f;//僵尸的移动速度
 	public bool isLive=true;
+	public float hitStaggerTime = 0.4f;//受击硬直时间, 小于等于0表示不会因受击而停顿
+	public float hitStaggerDamage = 10f;//单次伤害达到此值才会触发受击硬直
+	public float hitStaggerCooldown = 1.5f;//两次受击硬直之间的最短间隔
+
+	// Time.time when the last stagger began, so staggers cannot follow each other too closely.
+	private float lastStaggerTime = float.NegativeInfinity;
 	
 
 	protected GameObject storyGameObject;
@@ -54,6 +62,8 @@
     /// </summary>
     public State state;
 
+    // none: free to move or attack; attack: waiting for OnAttackOver; hit: staggered by damage
+    // until the stagger time runs out.
     public enum Action {none = 0, attack, hit };
 
     public Action action;
@@ -101,6 +111,63 @@
     protected virtual void GotDamage(float damage)
     {
         hp -= damage;
+        // A hit that leaves the zombie alive may stagger it; a killing hit is handled by Update,
+        // which calls OnDead on the next frame.
+        if (hp > 0 && state != State.Dead)
+        {
+            TryStagger(damage);
+        }
+    }
+
+    /// <summary>
+    /// 受击硬直: 单次伤害不小于hitStaggerDamage, 当前没有动作, 且距上次硬直已超过hitStaggerCooldown时,
+    /// 僵尸停顿hitStaggerTime秒(随zombieMotionSpeed缩放), 期间既不移动也不攻击.
+    /// </summary>
+    /// <returns>是否进入了受击硬直</returns>
+    protected virtual bool TryStagger(float damage)
+    {
+        if (hitStaggerTime <= 0 || damage < hitStaggerDamage)
+        {
+            return false;
+        }
+
+        // An attack in progress is never interrupted: its damage is already sent and its reload
+        // still ends it through OnAttackOver.
+        if (action != Action.none)
+        {
+            return false;
+        }
+
+        if (Time.time - lastStaggerTime < hitStaggerCooldown)
+        {
+            return false;
+        }
+
+        // Damage can arrive before Start has linked the player; the stagger then runs at speed 1.
+        float rate = playerPropsManager != null ? playerPropsManager.zombieMotionSpeed : 1f;
+
+        lastStaggerTime = Time.time;
+        action = Action.hit;
+        OnHit();
+        // Like the attack reload: 0.4 s at speed 2 ends the stagger after 0.2 s.
+        Invoke("EndHit", hitStaggerTime / rate);
+        return true;
+    }
+
+    // Called when a hit stagger begins, so subclasses can play a hit animation.
+    protected virtual void OnHit()
+    {
+    }
+
+    // Ends the stagger here rather than in OnHitOver, so an override of OnHitOver that does not
+    // call base cannot leave the zombie stuck.
+    private void EndHit()
+    {
+        if (action == Action.hit)
+        {
+            action = Action.none;
+        }
+        OnHitOver();
     }
 
     // Hits the target; the zombie acts again after attackReloadTime.
@@ -113,7 +180,12 @@
 
     protected virtual void OnAttackOver()
     {
-        action = Action.none;
+        // A reload left pending by OnUpdateZombieTarget may fire after a hit stagger has begun;
+        // it must not end that stagger.
+        if (action == Action.attack)
+        {
+            action = Action.none;
+        }
     }
 
     public virtual void OnBodyAttacked(float damage)
@@ -164,6 +236,13 @@
     protected virtual void OnDead()
     {
         state = State.Dead;
+        // A dying zombie leaves any hit stagger at once; its pending end is cancelled so that
+        // OnHitOver never runs on a dead zombie.
+        if (action == Action.hit)
+        {
+            CancelInvoke("EndHit");
+            action = Action.none;
+        }
         OnChangedToDead();
         if(storyGameObject!=null){
 	        storyGameObject.SendMessage("addKills");
@@ -188,6 +267,7 @@
         GotDamage(damage * 5);
     }
 
+    // Called when a hit stagger ends; the zombie may move or attack again from the next Update.
     protected virtual void OnHitOver()
     {
 
@@ -207,10 +287,10 @@
 
     public virtual void OnUpdateZombieTarget()
     {
-        if (gameObject != null)
+        if (gameObject != null && action == Action.attack)
         {
             // Clearing the action ends any attack at once, so the next Update re-checks against
-            // the new target.
+            // the new target. A hit stagger is left to run out; its own timer ends it.
             action = Action.none;
         }
     }
@@ -267,8 +347,15 @@
 	private Shader shaderDissolve;
     protected virtual void Update()
     {
-        // Everything below, including the death check and the dissolve, pauses while an attack is
-        // in progress.
+        // Death is checked first and every frame, so a zombie killed during an attack or a hit
+        // stagger dies at once and does not move or attack in that frame.
+        if (hp <= 0 && state != State.Dead)
+        {
+            OnDead();
+        }
+
+        // Only the state changes, movement and the attack check wait while an action (an attack
+        // or a hit stagger) is in progress.
         if (action == Action.none)
         {
             if (state == State.unknow)
@@ -314,27 +401,22 @@
                 }
             }
 
-            if (hp <= 0 && state != State.Dead)
-            {
-                OnDead();
-            }
-
-            if(startDissolve)
-            {
-            	// At 0.5 per second the dissolve reaches 1 and destroys the zombie 2 s after
-            	// death.
-            	dissolveAmount += Time.deltaTime * m_fDestruktionSpeed;
-				if(dissolveAmount >= 1)
-				{
-					Destroy(gameObject);
-				}
-				else
-				{
-					Debug.Log("startDissolve:"+dissolveAmount);
-					mRenderer.material.SetFloat("_Amount", dissolveAmount);			
-				}
-            		
-            }
+        }
+
+        if(startDissolve)
+        {
+        	// At 0.5 per second the dissolve reaches 1 and destroys the zombie 2 s after
+        	// death.
+        	dissolveAmount += Time.deltaTime * m_fDestruktionSpeed;
+			if(dissolveAmount >= 1)
+			{
+				Destroy(gameObject);
+			}
+			else
+			{
+				Debug.Log("startDissolve:"+dissolveAmount);
+				mRenderer.material.SetFloat("_Amount", dissolveAmount);
+			}
         }
     }
 
